Evaluating a type 2 function goes wrong when the dictionary leans on the format's rules. An absent C1 is treated as zeros, although the PDF definition gives it the value 1.0, so a function with neither C0 nor C1 always returns 0. A negative input with a fractional exponent yields NaN, which slips past Range, and so does an output whose C0 and C1 are equal when the power is infinite. Calculated values should follow the definition and stay usable in these cases. C0 and C1 should still read as null when absent, and ordinary functions must keep their results.

Calculate interpolates each output as C0 plus x to the N times the difference between C1 and C0. That formula is right, but the values fed into it are not always the ones the type 2 definition prescribes. When C0 is null the code makes a zero array of the output count, which matches the default of 0.0. When C1 is null it does exactly the same thing, and there the default should be 1.0.

The effect is easy to see with the smallest legal function: Domain [0, 1], N = 1, no C0, no C1 and no Range. The output count is then 1, both end arrays are [0], and an input of 0.3 gives 0 + 0.3 * (0 - 0), which is 0. Every input gives 0. With the right default the same input gives 0 + 0.3 * (1 - 0), which is 0.3, the identity that a reader of the format would expect.

It also distorts functions that state only C0. Take C0 as [1, 1, 1], no C1, N = 1 and an input of 0.25. Today each output is 1 + 0.25 * (0 - 1), so 0.75, and the values fade towards 0. With C1 counted as ones each output is 1. This is wrong data that looks plausible, which makes it worse than an exception.

The second group of problems sits around the power itself. The present comment admits that a negative x with a non-integer N gives NaN from Math.Pow and that NaN passes both range comparisons. So a function with Range [0, 1] can still hand out something that is not within [0, 1], and whatever consumes the number, probably colour conversion, has to cope with it.

The definition says that Domain must keep x non-negative when N is not an integer. A file that breaks that rule has an input interval that is partly meaningless, and the natural reading is to limit the input to the part that means something. I therefore clamp to Domain first, as now, and then raise a negative x to zero if N has a fractional part. With Domain [-1, 1], N = 0.5, C0 [0.2], C1 [0.8] and input -0.5, the present result is NaN. The new one takes x as 0, gets a power of 0 and returns 0.2.

I considered turning NaN into the lower Range bound after interpolation instead. That hides the cause, gives nothing sensible when Range is absent, and makes the output jump at zero: just above zero the function is near C0, and just below it would be at some unrelated bound. Limiting the input keeps it continuous there for positive exponents.

The third case is an infinite power. With N = -1 and x = 0, Math.Pow returns positive infinity. For an output whose ends differ, the interpolation goes to plus or minus infinity and the existing clamp brings it to a Range bound. For an output whose ends are equal, infinity times zero is NaN, even though that output does not depend on the input at all. With C0 [0.5, 0], C1 [0.5, 1] and Range [0, 1, 0, 1] the present result is [NaN, 1]. Returning the shared value when the two ends are equal gives [0.5, 1].

I do not try to invent a finite answer for an infinite power when there is no Range and the ends differ. The value really is unbounded at that point, and infinity says so honestly. The same applies to a negative fractional exponent with a negative input: after the input is limited to zero the power is infinite, so Range decides the output where one exists. NaN as an input also remains the caller's business, apart from outputs with equal ends, which now return their constant.

The defaults belong in Calculate and not in the C0 and C1 getters. Those properties mirror the dictionary, and null is how a caller learns that an entry is absent. The radial shading code builds its start and end colours straight from these two properties, so returning a made-up one-element array there could change what it sees. It also matters for the output count, which comes from Range, else C0, else C1, else 1: a getter that never returned null would cut that chain short. I will document on each property what absence means for evaluation.

The definition's defaults are single numbers, while the count may be larger when Range or the other end array sets it. Repeating the default over all outputs is what the code already does for C0, so I do the same for C1. Arrays that are present but shorter than the count remain an error, since guessing at missing entries would be a separate decision.

One constructor relies on the old reading in its comment: it sets four outputs, N = 1, C0 of four zeros and leaves C1 unset, so every output is 0 until C1 is assigned. Under the new default each output equals the clamped input until then. I correct the comment and do not write a zero C1 there, because that would put an extra entry into the dictionary. Code using that constructor probably assigns C1 straight away, but that still has to be checked.

Since the body of Calculate is mostly setup, I take the chance to reshape it around the formula. The end values, the limiting of the input, the interpolation of one output and the clamp to an interval become small private helpers. The array of infinite bounds built for a missing Range can go, because skipping the clamp has the same result. The clamp keeps its comparison order, upper bound first, so an odd pair with reversed bounds behaves as before.

For ordinary functions nothing moves. With C0 [0, 0], C1 [1, 0.5], N = 2 and x = 0.5, the power is 0.25 and the outputs are [0.25, 0.125] both before and after. The SVG gradient code sets both ends and an exponent of 1, so neither a default nor the fractional exponent rule comes into play there. Where the ends of an output are equal and the power is finite, the old formula already reduces to C0.

Tests should pin the absent C1 both alone and beside a three-entry C0, and check that the two properties still read null afterwards. They should cover the fractional exponent with a negative input, with an integer exponent beside it: N = 2 and x = -0.5 must still give a power of 0.25. The equal-ends case at N = -1 and x = 0 deserves its own check, as does a missing Range leaving an output of 1.2 alone while [0, 1] brings it to 1.

@@ -1,9 +1,10 @@
 /*
  * Implements a type 2 exponential interpolation function whose parameters live in the underlying
  * Cos dictionary, so each property reads or writes its entry directly and getters rebuild arrays
- * from the dictionary. Calculate clamps the first input to Domain and raises it to the exponent N.
- * It then interpolates each output between C0 and C1 and clamps the result to Range. RangeLength
- * sets the output count, taking it from Range, else C0, else C1, else 1.
+ * from the dictionary. Calculate clamps the first input to Domain, and to zero from below when the
+ * exponent N is not an integer, and raises it to N. It then interpolates each output between C0 and
+ * C1, taking 0 for an absent C0 and 1 for an absent C1, and clamps the result to Range if there is
+ * one. RangeLength sets the output count, taking it from Range, else C0, else C1, else 1.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// </summary>
     public class PdfExponentialFunction : PdfFunction
     {
+        // Values the type 2 definition gives to an absent C0 or C1 entry.
+        private const double DefaultC0 = 0.0;
+        private const double DefaultC1 = 1.0;
+
         internal PdfExponentialFunction(PdfCosDictionary cosDictionary) :
             base(cosDictionary)
         {
@@ -38,7 +43,8 @@
             : this()
         {
             // Defaults are Domain [0, 1], four outputs each limited to [0, 1], N = 1 and C0 of
-            // four zeros; with C1 unset it counts as zeros, so every output is 0 until C1 is set.
+            // four zeros; with C1 unset it counts as ones, so every output equals the input, clamped
+            // to Domain, until C1 is set.
             double[] d = new double[2];
             d[1] = 1.0;
             this.Domain = d;
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Array C0
+        /// Array C0: the output values where x raised to the exponent is 0. Null when the entry is
+        /// absent; Calculate then uses 0.0 for every output.
         /// </summary>
         public double[] C0
         {
@@ -101,7 +108,8 @@
         }
 
         /// <summary>
-        /// Array C1
+        /// Array C1: the output values where x raised to the exponent is 1. Null when the entry is
+        /// absent; Calculate then uses 1.0 for every output.
         /// </summary>
         public double[] C1
         {
@@ -191,46 +199,18 @@
         {
             int count = this.RangeLength;
 
-            double[] c0 = this.C0;
-
-            // Missing C0 or C1 become zero arrays of the output count; when present they need at
-            // least that many entries.
-            if (c0 == null)
-            {
-                c0 = new double[count];
-            }
-
-            double[] c1 = this.C1;
-
-            if (c1 == null)
-            {
-                c1 = new double[count];
-            }
-
+            // Missing C0 or C1 take their default for every output; when present they need at least
+            // as many entries as there are outputs.
+            double[] c0 = this.C0 ?? CreateEndValues(count, DefaultC0);
+            double[] c1 = this.C1 ?? CreateEndValues(count, DefaultC1);
+
+            // A missing Range leaves every output unbounded.
             double[] range = this.Range;
 
-            if (range == null)
-            {
-                // A missing Range leaves every output unbounded.
-                range = new double[2 * count];
-
-                // Each output gets the pair -infinity and +infinity, so the clamp below leaves it
-                // unchanged.
-                for (int i = 0; i < range.Length; i += 2)
-                {
-                    range[i] = double.NegativeInfinity;
-                    range[i + 1] = double.PositiveInfinity;
-                }
-            }
-
-            double[] domain = this.Domain;
-
             double n = this.Exponent;
-
-            //Y0 + x^n * (Y1 - Y0)
-            double x = input[0] > domain[1] ? domain[1] : input[0] < domain[0] ? domain[0] : input[0];
-            // A negative x with a non-integer N gives NaN from Math.Pow, and NaN passes both range
-            // comparisons unchanged.
+            double x = LimitInput(input[0], this.Domain, n);
+
+            // Infinite when x is 0 and N is negative; InterpolateOutput allows for that.
             double xn = Math.Pow(x, n);
 
             double[] result = new double[count];
@@ -239,12 +219,71 @@
             {
                 // For example C0 [0, 0], C1 [1, 0.5], N = 2 and x = 0.5 give xn = 0.25 and outputs
                 // [0.25, 0.125].
-                result[i] = c0[i] + xn * (c1[i] - c0[i]);
-                // Each output is clamped to its pair in Range, e.g. 1.2 with [0, 1] becomes 1.
-                result[i] = result[i] > range[(2 * i) + 1] ? range[(2 * i) + 1] : result[i] < range[2 * i] ? range[2 * i] : result[i];
+                result[i] = InterpolateOutput(c0[i], c1[i], xn);
+
+                if (range != null)
+                {
+                    // Each output is clamped to its pair in Range, e.g. 1.2 with [0, 1] becomes 1.
+                    result[i] = LimitToInterval(result[i], range[2 * i], range[(2 * i) + 1]);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the end values for an absent C0 or C1: the default repeated for every output.
+        /// </summary>
+        private static double[] CreateEndValues(int count, double defaultValue)
+        {
+            double[] values = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = defaultValue;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Limits the input to Domain and to the values the exponent can be applied to.
+        /// </summary>
+        private static double LimitInput(double value, double[] domain, double exponent)
+        {
+            double x = LimitToInterval(value, domain[0], domain[1]);
+
+            // A negative x has no real power for a non-integer N. Domain should exclude such
+            // values; where it does not, they count as 0, e.g. -0.5 with N = 0.5.
+            if (x < 0 && exponent != Math.Floor(exponent))
+            {
+                x = 0;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Calculates one output: Y0 + x^n * (Y1 - Y0).
+        /// </summary>
+        private static double InterpolateOutput(double y0, double y1, double xn)
+        {
+            // Equal ends make the output constant. The formula would give NaN for them when xn is
+            // infinite, as infinity * 0 is not a number.
+            if (y0 == y1)
+            {
+                return y0;
+            }
+
+            return y0 + xn * (y1 - y0);
+        }
+
+        /// <summary>
+        /// Limits the value to the interval; the upper bound is compared first.
+        /// </summary>
+        private static double LimitToInterval(double value, double lower, double upper)
+        {
+            return value > upper ? upper : value < lower ? lower : value;
         }
     }
 }
